SecurityServices can only sign users in to the Live service named by the LiveUri application setting. A program that works with more than one Live environment, or a test that wants a particular one, has to alter configuration for the whole process. Let the code that creates a SecurityServices object state which service address that object signs in to. When no address is stated, everything should work as it does now: the setting decides, and a missing setting is still reported as a login error. A stated address should work even where the setting is absent.

Today the address of the Live service has exactly one source. AuthenticateUser reads the LiveUri entry from ConfigurationManager.AppSettings into a local string, and that string is then passed as the credential's domain when the token is requested. The class declares no constructor and has no field for an address, so whoever creates the object has no say in which service it talks to. Application settings belong to the whole process, which means two SecurityServices objects in one program read the same entry.

The need follows from that. Choosing an environment is a decision for the code that creates the object, but the only lever is configuration shared with everything else. It also makes the setting compulsory: if the entry is absent, the indexer gives null, ToString throws, and the sign-in ends as a login error, even when the calling code knows perfectly well which address it wants.

I want the address to be an optional property of the object, so a constructor taking it is the natural place. An extra parameter on AuthenticateUser would also work, but the criteria describe the user who signs in, while the address describes the service, and repeating it on every call invites mismatches. With a constructor and a readonly field, one object always means one choice. Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly. The example program and the existing test both create the object with no arguments, and those calls must keep compiling and keep using the setting.

I keep the address as a string rather than a Uri. The existing code hands the setting's text straight to the credential as its domain, and turning a Uri back into text can alter it, for instance by adding a trailing slash. With a string, a stated address reaches that step exactly as the caller wrote it, just as the setting does. The constructor does no checking of its own, so it introduces no new exception for callers to handle; an unusable address only matters once a sign-in is attempted.

Null is the one value that means no address was stated. The parameterless constructor passes null on, and a caller who passes null explicitly gets the same behaviour, which is convenient when the address is itself optional in their code. Any other string is taken as given. I do not fall back to the setting for an empty or malformed string, because that would quietly sign the user in to a different service from the one the caller named.

Two cases show the difference. Suppose the LiveUri setting is absent. Now, every sign-in throws at the settings read and comes back with that exception's text in LoginErrorMessage. Afterwards, an object created without arguments does precisely the same, while an object created with an address never touches the setting and goes on to request the token with that address as the domain. Suppose instead the setting holds one address and the caller states another: today there is nowhere to put the second one, and afterwards the stated one is used.

The choice between the two sources goes in a small private method, called where the setting is read now. Staying at that point matters, because the read happens inside the guarded part of AuthenticateUser and its failure must still surface as a login error instead of escaping from the constructor. The comment there says that a missing setting throws, which becomes true only when no address was stated, so it needs rewording, and the method's summary should say where the address comes from.

A test should pin down the fallback first: with no setting and no stated address, the returned status still reports a login error. A second should create an object with an address while the setting is absent and check that the failure, if any, is no longer the one from the settings read. Checking that a stated address wins over a present setting probably needs a reachable service or some stand-in for the identity call, so I would treat that as an integration check.

@@ -17,9 +17,31 @@
         private Exception exception;
         private bool hasLoginError;
 
+        // Null means that the address is taken from the LiveUri setting.
+        private readonly string explicitLiveUri;
+
+        /// <summary>
+        /// Creates a service that signs in to the address in the <code>LiveUri</code> setting.
+        /// </summary>
+        public SecurityServices()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that signs in to the given address.
+        /// </summary>
+        /// <param name="liveUri">The address of the Live service, or null to use the
+        /// <code>LiveUri</code> setting.</param>
+        public SecurityServices(string liveUri)
+        {
+            explicitLiveUri = liveUri;
+        }
+
         /// <summary>
         /// This method handles the creation of the <code>LiveOperatingEnvironment</code>
-        /// and user authentication.
+        /// and user authentication. The address signed in to is the one given to the
+        /// constructor, or the <code>LiveUri</code> setting when none was given.
         /// </summary>
         /// <param name="criteria">The user name and password to sign in with.</param>
         /// <returns></returns>
@@ -35,9 +57,9 @@
 
                 LiveItemAccessOptions liveItemAccessOptions = new LiveItemAccessOptions(true);
 
-                // A missing LiveUri setting makes this line throw, and the catch reports that as a
-                // login error.
-                string liveUri = ConfigurationManager.AppSettings["LiveUri"].ToString();
+                // When no address was given to the constructor, a missing LiveUri setting makes
+                // this call throw, and the catch reports that as a login error.
+                string liveUri = GetLiveUri();
 
                 // The Live URI is passed as the credential's domain, and the token returned here
                 // is what Connect signs in with, so this step must come first.
@@ -64,6 +86,20 @@
             return liveStatus;
         }
 
+        /// <summary>
+        /// Finds the address of the Live service to sign in to.
+        /// </summary>
+        /// <returns>The address given to the constructor, or else the setting.</returns>
+        private string GetLiveUri()
+        {
+            if (explicitLiveUri != null)
+            {
+                return explicitLiveUri;
+            }
+
+            return ConfigurationManager.AppSettings["LiveUri"].ToString();
+        }
+
 
     }
 }
